Signing in through Facebook or through the platform's server authentication never tells the caller that the attempt is over. Only the success and failure callbacks reach those sign-ins, so the Completed callback that the caller passes in is silently dropped. Guest sign-in, log-out and a refused bind response all run Completed. Any caller that waits for Completed to close a popup or release a blocked input will wait forever on those two routes. This includes answering a bind challenge raised by a Facebook sign-in. Completed should run exactly once after Succeeded or Failed, whatever route the sign-in takes.

AuthenticateUser stores the caller's ServiceActions in loginServiceActions and then picks a route. Guest goes through GuestAuthenticate. That method builds a fresh ServiceActions holding Succeeded, Failed and Completed and hands it to Services.DoAuthGuest. The Facebook branch calls fbService.DoFacebookAuthenticationRPC(loginServiceActions.Succeeded, loginServiceActions.Failed). Every other type, None included, calls _gameServicePlugin.DoServerAuthenticationRPC with the same two delegates. Neither RPC receives Completed, so neither plugin method has any way to run it. On those two routes the caller's Completed is simply lost.

The rest of the class shows that Completed is meant to close every operation. LogOutUser runs Succeeded and then Completed. The refusal path in RespondToBindChallenge runs Failed and then Completed. The guest route passes Completed down to Services, which probably runs it once the request ends. So the Facebook and server routes are the odd ones out.

The gap matters most for RespondToBindChallenge. It clears the flag, records the bind option and calls AuthenticateUser with the remembered type. When that type is Facebook, the caller hears Completed only if the answer is refused. A valid answer never produces it. A screen that waits on Completed to unblock input would stay blocked. From the wiring, Services hands AuthenticateUser, LogOutUser and RespondToBindChallenge out as plain delegates, and LoginPopupView picks a type per button. So this is probably the ordinary login flow and not some corner of it.

Take two examples. A call to AuthenticateUser with AuthType.Facebook and actions holding all three callbacks runs Succeeded when the plugin reports success, and Completed never runs. The same call after this work runs Succeeded and then Completed. A call with AuthType.Current and no earlier call resolves to None and goes to DoServerAuthenticationRPC. If the server fails with some message, today Failed runs with that message and nothing follows. Afterwards Failed runs with that message and then Completed.

The fix stays inside this class. One alternative is to widen the plugin methods so they accept Completed. But IGameServicePlugin and IFacebookGameService have several implementations: the editor, Facebook, Game Center and Google Play plugins. Changing their signatures would touch all of them, and the contract for Completed belongs to this service, not to each plugin. Another option is to hand the plugins the caller's delegates as they are and trust each plugin to follow up. That is exactly what fails today. So I pass each RPC two small lambdas. The success lambda runs Succeeded and then Completed. The failure lambda runs Failed with the message and then Completed. That is the same order that LogOutUser and the refusal path use.

The lambdas should not read loginServiceActions when they fire. That field is overwritten on every AuthenticateUser call. A second sign-in started before the first one answers would then route the first answer to the second caller's callbacks. Today the delegates are read when the RPC is started, so each answer already goes to the caller who started it. I keep that by taking a copy of Succeeded, Failed and Completed when the route is chosen. I build the copy the same way GuestAuthenticate already builds its ServiceActions, and I move that construction into one small private method. The guest route then uses the same copy, so all three routes snapshot their callbacks identically. The guest route's behaviour does not change, because it gets exactly the object it got before.

Building the copy reads loginServiceActions.Succeeded at call time, as the present branches do. So a null serviceActions still fails at the same moment on every route. The comment in RespondToBindChallenge about serviceActions having to be non-null therefore stays true. Only the members are null-checked inside the two new handlers, in the same way LogOutUser checks them. This matters because the plugins used to receive the raw delegates, possibly null. They now always receive non-null lambdas, so the null check has to move into this class. A caller that leaves Succeeded empty but sets Completed still gets Completed.

The handlers take the copied ServiceActions and a string message for the failure case. Failed is invoked with a string everywhere in this class, so a one-argument lambda converts to whatever delegate type the plugin parameters declare. I declare the copy as a separate local in each branch. The two branches are distinct block scopes, so the shared name does not clash.

There is a risk of Completed running twice. That would happen only if a plugin already ran some completion of its own. The plugins are never given Completed, so they cannot run it. If a plugin calls both Succeeded and Failed for one attempt, Completed would fire twice. That would already be a plugin bug, and it probably does not happen.

Two comments need updating. The header comment describes what AuthenticateUser does, so it should state that Completed follows Succeeded or Failed on every route. The comment ahead of the repeated AuthenticateUser call in RespondToBindChallenge should say that a successful bind answer now ends with Completed from the repeated sign-in. The other comments stay accurate: those on Current resolving to the remembered type, on None falling through to the server RPC, and on the web player platform name. I leave unchanged the stored auth type, the bind flag handling, the guest request fields and LogOutUser.

Callers will notice one thing. On the Facebook and server routes, including bind answers that take either of them, Completed now arrives after the result. Anyone who closed their UI on Succeeded or Failed alone is unaffected. Anyone who waited on Completed now gets it.

A test should stub the game service plugin and capture the two callbacks passed to each RPC. Invoking the captured success callback should run Succeeded and then Completed, once each and in that order. Invoking the failure callback with "boom" should run Failed with "boom" and then Completed. A second AuthenticateUser call made before the first callback fires must not redirect the first answer. A ServiceActions holding only Completed must not throw. The guest route should still hand Services a ServiceActions with all three callbacks. A refused bind response should still produce Failed and Completed without starting any RPC.

@@ -1,7 +1,9 @@
 /*
  * Signs a player in by guest, Facebook or server authentication, and remembers the type so later
  * calls can repeat it. AuthenticateUser stores the caller's callbacks and chooses a route from the
- * type. RespondToBindChallenge works only while the domain flags a pending bind challenge; it
+ * type. Whichever route is taken, the caller's Completed runs once after Succeeded or Failed, the
+ * same order LogOutUser and a refused bind response use. RespondToBindChallenge works only while
+ * the domain flags a pending bind challenge; it
  * records the chosen bind option and runs AuthenticateUser again with the remembered type.
  * LogOutUser signs out through the plugin and reports success straight away.
  */
@@ -69,7 +71,8 @@
 				
 		// The answer goes by the sign-in that raised the challenge (a Facebook sign-in by Facebook,
 		// whatever the platform's game service). serviceActions must be non-null here, unlike on
-		// the failure path.
+		// the failure path. Completed then runs once the repeated sign-in has answered, on
+		// whichever route it takes.
 		AuthenticateUser(serviceActions);
 	}
 
@@ -109,12 +112,17 @@
 		}
 		else if (authType == AuthType.Facebook)
 		{
+			// The plugin RPCs take only a success and a failure callback, so Completed is chained
+			// onto both here; without it a Facebook sign-in never reports that it is over.
+			ServiceActions rpcActions = CopyLoginServiceActions();
 			IFacebookGameService fbService = _gameServicePlugin;
-			fbService.DoFacebookAuthenticationRPC(loginServiceActions.Succeeded, loginServiceActions.Failed);
+			fbService.DoFacebookAuthenticationRPC(() => OnRpcSucceeded(rpcActions), error => OnRpcFailed(rpcActions, error));
 		}
 		else 
 		{
-			_gameServicePlugin.DoServerAuthenticationRPC( loginServiceActions.Succeeded, loginServiceActions.Failed);
+			// Same as the Facebook route: Completed follows whichever callback the RPC runs.
+			ServiceActions rpcActions = CopyLoginServiceActions();
+			_gameServicePlugin.DoServerAuthenticationRPC(() => OnRpcSucceeded(rpcActions), error => OnRpcFailed(rpcActions, error));
 		}
 	}
 	
@@ -135,7 +143,40 @@
 			SynergyId = _synergyProxy.GetSynergyID()
 		};
 		
-		Services.DoAuthGuest(new ServiceActions{ Succeeded = loginServiceActions.Succeeded, Failed = loginServiceActions.Failed, Completed = loginServiceActions.Completed }, request);
+		Services.DoAuthGuest(CopyLoginServiceActions(), request);
+	}
+	
+	// Snapshot of the stored callbacks, taken when the sign-in starts so a later AuthenticateUser
+	// call that replaces loginServiceActions cannot redirect this attempt's answer.
+	private ServiceActions CopyLoginServiceActions ()
+	{
+		return new ServiceActions{ Succeeded = loginServiceActions.Succeeded, Failed = loginServiceActions.Failed, Completed = loginServiceActions.Completed };
+	}
+	
+	// Runs Succeeded and then Completed for a plugin RPC, which is never handed Completed itself.
+	private void OnRpcSucceeded (ServiceActions rpcActions)
+	{
+		if (rpcActions.Succeeded != null)
+		{
+			rpcActions.Succeeded();
+		}
+		if (rpcActions.Completed != null)
+		{
+			rpcActions.Completed();
+		}
+	}
+	
+	// Runs Failed and then Completed for a plugin RPC, which is never handed Completed itself.
+	private void OnRpcFailed (ServiceActions rpcActions, string errorMsg)
+	{
+		if (rpcActions.Failed != null)
+		{
+			rpcActions.Failed(errorMsg);
+		}
+		if (rpcActions.Completed != null)
+		{
+			rpcActions.Completed();
+		}
 	}
 
 }
